A run scene that contains an intro cutscene always plays it before the run begins, which is tedious when tuning spawns or speed in that scene. Let a scene be set, from the inspector, to go straight into the run. Scenes left alone must keep playing their intro.

At the end of the boot chain, StartCG looks up a StartCGCtrl and lets its presence alone decide what happens. If one is found, its own StartCG runs and StartGame is not called here; if none is found, StartGame is called at once. So the only way to reach the run without the intro is to take the StartCGCtrl out of the scene or disable its object, which is easy to save by mistake. The public fields at the top, such as isLevelMode, already hold per-scene choices, but none covers this.

I add a public bool, skipStartCG, beside isLevelMode, and let it join the null check. The branch that starts the run without an intro already does what a skipped intro needs, so I route the skip into it instead of writing a second start path. Calling the intro and then cutting it short would need support inside StartCGCtrl, and remembering that a player has already watched it would need saved data; both are more than a scene option calls for. I also log a short line when an intro is present but skipped, so that a ticked box left behind is easy to spot.

With a StartCGCtrl in the scene, the present lines always call cgCtrl.StartCG. Under the new ones, skipStartCG false still gives that call, while skipStartCG true makes playCG false and calls StartGame directly. With no StartCGCtrl, cgCtrl is null and StartGame is called whatever the option says, with no skip message. The default is false, so existing scenes keep their intro.

StartCGCtrl also offers StartGame to the story manager as a callback, so skipping the intro probably bypasses the opening story panel too, which suits the purpose. The skipped object stays in the scene untouched; whether it shows anything before its StartCG is called still has to be checked in a real scene. A test should pin down the four combinations of intro present or absent and option on or off, checking that exactly one of the two starts happens each time.

@@ -11,6 +11,9 @@
 {
 	public int 				FrameRate = 30;
 						public bool				isLevelMode = false;
+						// Tick to go straight into the run in a scene that has a StartCGCtrl. It
+						// has no effect in a scene without one.
+						public bool				skipStartCG = false;
 						public float			PlayerMoveSpeed;
 						private DefenseTrigger	defenseTrigger = null;
 
@@ -68,10 +71,15 @@
 
 	void StartCG()
 	{
-	    // When the scene has no StartCGCtrl, the run starts here at once and the loading panel is
-	    // hidden; otherwise StartGame is not called here.
+	    // The intro plays only when the scene has a StartCGCtrl and skipStartCG is off, and then
+	    // StartGame is not called here. In every other case the run starts here at once and the
+	    // loading panel is hidden.
 	    StartCGCtrl cgCtrl = UnityEngine.Object.FindObjectOfType<StartCGCtrl> ();
-		if (cgCtrl != null) {
+		bool playCG = cgCtrl != null && !skipStartCG;
+		if (cgCtrl != null && !playCG)
+			HowinLog.Log ("StartCG skipped");
+
+		if (playCG) {
 			cgCtrl.StartCG ();
 		} else {
 			StartGame ();
